On the management result screen, the card part of the sequence runs over itself. The card and its love gain are filled in only after the card panel has finished sliding in. A love rank-up or unlock dialog can then cover the panel as soon as the exp animations start, and the love rank-up hands over to the next step without waiting for its own view to close.

The panel should arrive complete, its gains should stay readable for a moment before anything covers them, and the rank-up should be closed before the sequence continues. With nothing to cover the panel, there should be no extra wait.

The card stage is the point of this screen for the player: which card went out, how much exp it gained, how much love it earned. In the present code that stage is the one part of the chain that does not keep its own time, and there are three separate reasons for it.

The first is when the content is filled in. The step that assigns `cardViewModel.UserCard` and writes the "(+{0})" text into `addedLovePoint` follows the step that slides `cardPanel` in. With `panelSlideTime` at 0.5, those widgets carry whatever the prefab holds for the half second of the slide, then change once the panel has stopped. Nothing in the data requires that wait, because the response is already there when `Initialize` runs.

The second is that the same step takes no completion callback. It calls `cardPanel.ShowExp()` and `cardPanel.StartAnimations()` and returns, so the chain has nothing to wait on and probably moves straight to the next step. When `response.CharacterLove.RankUpNow` is true, the next step presents `CharacterLoveRankUpView` as a modal. The exp animation has barely begun and the love gain has only just been written when the effect lands on top of them.

The third is in the rank-up step itself. Its `Play` callback calls `effectView.Close()` and then `_completion()` on the next line, so the chain advances when the close is requested, not when it is done. If closing takes any time, the following step opens over a view that is still leaving. There is a second weakness here: the only route to `_completion` is the end of the effect. If the view were closed some other way and its callback never came, the sequence would stop there.

Take a response with `AddedLovePoint` of 12, a love rank-up and one unlock message. Today the panel slides for 0.5 seconds with the prefab's text in the label, the label becomes "(+12)", and the rank-up view is presented in effectively the same moment. With the new behaviour the label reads "(+12)" before the slide begins, the panel settles at 0.5 seconds, and the rank-up view appears about 1.5 seconds later, roughly 2 seconds after the slide starts. The unlock dialog follows once the rank-up view reports that it has closed.

Now take a response with 12 love points, no rank-up and no unlock messages. Nothing is going to hide the panel except the touch screen that ends the sequence, and holding that back would only make the player wait to leave. So in this case `ShowCardGains` calls its completion immediately, and the pace after the slide is what it is today. The only difference is that the card and "(+12)" are in place from the start of the slide.

For the filling in, I move both assignments into a small `BindCardToView` and call it from `Initialize`, next to the binding of `activityViewModel`. The position matters: it comes before the lines that deactivate `resultPanel` and `cardPanel`. The card view probably sits under the card panel, and a view model that starts loading an image through a coroutine would fail on an inactive object. Binding while the objects are still as the prefab left them avoids that question. `ShowExp` and `StartAnimations` stay after the slide, since starting them on a hidden panel would waste them.

For the hold, the ideal would be a completion from `StartAnimations`, but the call as used here takes no callback, and giving it one means changing the panel class and possibly its other users. A fixed time kept in this controller is the smaller step. I set `cardGainHoldTime` to 1.5 seconds, beside `panelSlideTime`, so both timings can be tuned together. The value is a judgement about reading time; how long the panel's animations really last still has to be checked, and the number adjusted if they run longer.

I considered moving the wait into the rank-up step instead, since that is the obvious case. It would miss the response that has unlock messages but no rank-up, where the first dialog covers the panel just as quickly. Asking once, in `IsCardPanelCoveredNext`, whether either kind follows covers both, and it waits only once when both are present. `Any()` from `System.Linq` is enough for the message check.

The wait itself is a coroutine on this controller using `WaitForSeconds`. I prefer that to a dummy tween, because it says what it does, and it ends with the controller object if the screen is torn down in the middle, so a late completion does not fire into a screen that is gone. It needs `System.Collections` for `IEnumerator`.

For the rank-up, the file already has the right pattern: `ShowRankUpView` reports back from `AddOnCloseDelegate`, with a comment saying that it calls back only when the view closes. I give the love rank-up the same shape in `ShowCharacterLoveRankUpView`. The delegate is registered before `Play` is called, so even an effect that finished immediately would not slip past it. `AddOnCloseDelegate` is probably shared by every modal view, but that it is available on `CharacterLoveRankUpView` and fires after `Close()` still has to be confirmed.

Advancing from the close also means the sequence continues if the view is dismissed before the effect ends. That creates one new hazard: the `Play` callback might still arrive afterwards and call `Close()` on a view that has already gone, and if the delegate fired again the chain would advance twice. A local `isClosed` flag, set in the delegate and checked in the callback, keeps it to one close and one completion.

Nothing changes for the callers. The management top screen and MyPage both pass the response under `ParameterKey.ManagementResultResponse` and switch to this controller, and that key and the response fields it needs are the same. What players will notice is the pause before a rank-up or a first unlock dialog. The opening comment describes the order of the stages, so it has to say that the card and love gain arrive with the panel and that the panel is left uncovered for a moment.

A test or a manual pass should pin down four responses: rank-up only, unlock messages only, both, and neither. In all of them the love text must be correct on the first frame of the slide. In the first three, nothing may open over the panel before the hold has passed, and with both kinds there must be a single hold and no dialog until the rank-up view has closed. In the last, the touch screen must come without the extra wait. Dismissing the rank-up view early should move the sequence on exactly one step.

@@ -2,12 +2,16 @@
  * Plays the result sequence of a finished management run. The data comes from a response passed in
  * the controller parameters, not from a server call. onAppear hides and initializes the panels,
  * then queues steps on an action chain that run one after another. The steps slide in and animate
- * the result panel, show received presents if any, slide in the card panel, show the card's exp
- * and love gain, and play a love rank-up if one happened. Next comes one dialog per unlock
- * message. A touch screen ends the sequence and leads to the management top screen.
+ * the result panel, show received presents if any, slide in the card panel, which already carries
+ * the card and its love gain, and start the card's exp animations. If a love rank-up or an unlock
+ * message follows, the panel is first left uncovered for a moment so that the gains can be read.
+ * Then a love rank-up plays if one happened, and once its view has closed comes one dialog per
+ * unlock message. A touch screen ends the sequence and leads to the management top screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GameKit;
 using UnityEngine;
 using Uween;
@@ -41,6 +45,12 @@
     /// Duration, in seconds, of each panel slide.
     /// </summary>
     private float panelSlideTime = 0.5f;
+
+    /// <summary>
+    /// Time, in seconds, that the card panel stays uncovered after its animations start, when a
+    /// love rank-up or an unlock dialog is about to open over it.
+    /// </summary>
+    private float cardGainHoldTime = 1.5f;
     
     private ManagementResultResponse response;
     
@@ -111,13 +121,10 @@
             SlideIn(cardPanel.gameObject, 0.0f, _completion);
         });
         
-        actionChain.Add(() =>
-        {
-            cardPanel.ShowExp();
-            cardPanel.StartAnimations();
-
-            cardViewModel.UserCard = response.UserCard;
-            UIUtil.TrySetText(addedLovePoint, string.Format("(+{0})", response.AddedLovePoint));
+        // This step holds the chain while the gains are read, if a later step would cover them.
+        actionChain.Add(_completion =>
+        {
+            ShowCardGains(_completion);
         });
         
         // The rank-up effect is queued only when the love rank rose during this run.
@@ -125,13 +132,7 @@
         {
             actionChain.Add(_completion =>
             {
-                var effectView = PresentModalView<CharacterLoveRankUpView>(CharacterLoveRankUpView.Prefab);
-
-                effectView.Play(response.CharacterLove, () =>
-                {
-                    effectView.Close();
-                    _completion();
-                });
+                ShowCharacterLoveRankUpView(_completion);
             });   
         }
 
@@ -158,6 +159,10 @@
     private void Initialize()
     {
         activityViewModel.BindEntityToView(response.AssetDictionary, response.ManagementActivity);
+
+        // The card is bound before the panels are hidden, so the card panel slides in with its
+        // content already in place.
+        BindCardToView();
         
         UIUtil.TrySetActive(resultPanel, false);
         UIUtil.TrySetActive(cardPanel, false);
@@ -218,4 +223,68 @@
             compeltion();
         });
     }
+
+    /// <summary>
+    /// Fills in the result card and the love points it gained.
+    /// </summary>
+    private void BindCardToView()
+    {
+        cardViewModel.UserCard = response.UserCard;
+        UIUtil.TrySetText(addedLovePoint, string.Format("(+{0})", response.AddedLovePoint));
+    }
+
+    /// <summary>
+    /// Shows the card's exp and starts the card panel's animations. Calls back after
+    /// cardGainHoldTime if another view is about to cover the panel, and at once if not.
+    /// </summary>
+    private void ShowCardGains(Action completion)
+    {
+        cardPanel.ShowExp();
+        cardPanel.StartAnimations();
+
+        if (!IsCardPanelCoveredNext())
+        {
+            // Only the touch screen follows, so the player is free to leave right away.
+            completion();
+            return;
+        }
+
+        StartCoroutine(HoldCardGains(completion));
+    }
+
+    /// <summary>
+    /// Whether a love rank-up or an unlock dialog follows the card panel.
+    /// </summary>
+    private bool IsCardPanelCoveredNext()
+    {
+        return response.CharacterLove.RankUpNow || response.UnlockMessages.Any();
+    }
+
+    private IEnumerator HoldCardGains(Action completion)
+    {
+        yield return new WaitForSeconds(cardGainHoldTime);
+
+        completion();
+    }
+
+    private void ShowCharacterLoveRankUpView(Action completion)
+    {
+        var effectView = PresentModalView<CharacterLoveRankUpView>(CharacterLoveRankUpView.Prefab);
+        var isClosed = false;
+
+        // The sequence goes on only when the view has closed, whether the effect ended or the view
+        // was dismissed earlier.
+        effectView.AddOnCloseDelegate(_layer =>
+        {
+            isClosed = true;
+            completion();
+        });
+
+        effectView.Play(response.CharacterLove, () =>
+        {
+            // A view that was dismissed during the effect must not be closed a second time.
+            if (!isClosed)
+                effectView.Close();
+        });
+    }
 }
